Two checks in the main menu tests give almost nothing to work with when they fail. The round-button test only says how many indented report entries appeared, not which ones. The exit-dialog test only says the engine's quit flag was false. Both failure messages should show what the click actually produced, so a regression can be diagnosed without re-running the scenario by hand.

In the store-link test, the round button's report goes through `Assert.Equal(1, Count(round, "  > "))`. If it fails, xUnit shows only the two numbers. Suppose the button also starts opening the store. The report would then hold two indented entries, the click sound and an `Application.OpenURL` line, and the failure would read "Expected 1, Actual 2". That says something extra happened but not what it was. The indented entries are exactly the information needed, and they are already in `round`.

The exit test has a similar gap. The Yes click's report is passed straight into `Assert.Contains` and then dropped, so the following `Assert.True(Engine.Quit)` has nothing to print. If the quit call is reported but the flag stays false, the failure is a bare "Expected True, Actual False". I want to keep that report in a local, `quit`, and put it in the message of `Assert.True`.

For the count, I considered dumping the whole `round` string into the message. The report can also include rendered GUI lines, so that would bury the interesting part. Instead, a small static helper `IndentedEntries` splits the report on '\n' and keeps only the lines containing the same "  > " marker that `Count` looks for. Splitting on '\n' matches how the file already treats report lines: the music test relies on "AudioSource.Play\n" ending a line. If no entries are found, the helper returns "(none)" so the message is never confusingly empty. The count check becomes `Assert.True(entries == 1, ...)` with the entry list appended. That is the same condition as before, so nothing is loosened. The `PlayOneShot click` check stays as it is, and so does the `Application.Quit` containment check, which now reads the stored `quit` string.

Edge cases: a line holding the marker twice would be counted twice by `Count` but listed once by the helper. The message still shows that line in full, which is enough to explain the mismatch. Both the helper and the message use only `string.Split`, `Contains` and `System.Text.StringBuilder` from the standard library, written fully qualified so no new using is needed. The helper is private and static and sits at the end of the class, so nothing in `GameTest` or elsewhere is affected.

For the example above, the new failure would read "Expected exactly one indented entry after the round button, found 2:" followed by the two indented lines. For a broken quit flag, the message quotes the full report of the Yes click under "Application.Quit was reported but Engine.Quit stayed false." When everything passes, behaviour is identical to today.

@@ -86,8 +86,10 @@
 		Assert.Contains("Application.OpenURL https://play.google.com/", Host.Do("click 830 630"));
 		var round = Host.Do("click 640 630");
 		// Only one indented entry may appear, and it must be the click sound, so the round button
-		// does nothing else.
-		Assert.Equal(1, Count(round, "  > "));
+		// does nothing else. On failure the message lists every indented entry the click produced.
+		var entries = Count(round, "  > ");
+		Assert.True(entries == 1, "Expected exactly one indented entry after the round button, found "
+			+ entries + ":\n" + IndentedEntries(round));
 		Assert.Contains("PlayOneShot click", round);
 	}
 
@@ -100,7 +102,21 @@
 		// engine's quit flag.
 		Assert.Contains("style=custom1", Host.Do("click 800 400"));
 		Host.Do("key Escape");
-		Assert.Contains("Application.Quit", Host.Do("click 460 400"));
-		Assert.True(Engine.Quit);
+		var quit = Host.Do("click 460 400");
+		Assert.Contains("Application.Quit", quit);
+		Assert.True(Engine.Quit, "Application.Quit was reported but Engine.Quit stayed false. Report of the Yes click:\n" + quit);
+	}
+
+	// Collects the indented entries of a report, one per line, so a failed count can show what
+	// the click actually produced rather than only how many entries there were.
+	static string IndentedEntries(string report)
+	{
+		var found = new System.Text.StringBuilder();
+		foreach (var line in report.Split('\n'))
+		{
+			if (line.Contains("  > "))
+				found.Append(line).Append('\n');
+		}
+		return found.Length == 0 ? "(none)\n" : found.ToString();
 	}
 }
